When a batch is sent and one request fails, the peripheral still marks that request as executed. Its callback cannot tell failure from success, and the next transmission sends only the requests passed over behind it, so a dependent sequence continues without its failed step.

Callers need to see which queued requests failed, already inside the callback, and to resend those together with the passed-over ones, in list order and for a limited number of passes. Successful requests must not be repeated, and custom waits must survive. Asking for this when nothing failed, or with fewer than one pass, is an error. Existing transmission results stay unchanged.

The weakness sits in how Transmit records the outcome of a single request. When the Request overload that waits for a response returns false, the only thing that happens is that the local valid becomes false. In the fire-and-forget case the return value is folded into the same local. Right after that the request is marked Executed and its OnExecuted callback is invoked, whether or not the send succeeded. The per-request outcome is therefore lost as soon as it is known.

The skip condition turns this from an inconvenience into a wrong sequence. A request is sent only when it is not Executed and either valid still holds or SkipOnError is false. After a failure, the later requests with SkipOnError stay unexecuted, and a later Transmit tries them again. The failed one is Executed, so it is never tried again. The requests that were held back because of the failure go out without the step they were held back for.

Take three text requests with ids 1, 2 and 3, all with SkipOnError, sent without waiting, where the send of 2 returns false. Today 1 and 2 end up Executed, 3 does not, and Transmit returns false. If the caller simply calls Transmit again and the line is healthy, only 3 is sent, valid stays true and the call returns true. The caller is told everything is fine although 2 never got through.

With the new lines the first call behaves the same and still returns false, but request 2 now carries Failed. FailedRequests returns a list holding just that request, and Retransmit(false) clears it and calls Transmit, which sends 2 and then 3 in list order and returns true. Request 1 is Executed and not Failed, so nothing touches it. If 2 fails once more and the caller passed a maxRounds of 3, the first pass sends 2 and passes over 3, the second sends both, and the third never happens because no failures are left.

One alternative is to leave a failed request unexecuted, so that a plain Transmit picks it up again. That is tempting because it needs no new member, but it changes what every current caller gets. Callbacks would see Executed as false, and a second Transmit would repeat telegrams that it does not repeat today. ComPort also tests Executed on the busy request in its receive handling, so altering the meaning of that flag is risky. I keep Executed as "an attempt was made" and add a separate fact beside it.

Another option is a retry loop inside Transmit itself. I decide against it for the same reason: sending a telegram twice is not harmless for every device, and only the caller knows whether repetition is acceptable. A separate method makes resending an explicit decision, and the pass limit defaults to 1, so nobody gets a burst of repeats without asking for it.

I set Failed before Executed and before the callback, in both the text and the binary path. That way an OnExecuted handler can read it, which is the most natural place to look. The batch result is then derived from the flag with valid &= !request.Failed, which matches the old behaviour: a failed send makes valid false, and a successful one leaves it as it was. I do not fold validation into this. Failed means that Request returned false, while Validated remains the answer to a different question, namely whether the response passed the caller's check.

For the resend I need a request that looks fresh, not just one with Executed switched off. ComPort calls Take on the busy request and assigns its Validated while receiving, so a failed attempt can probably leave bytes or a verdict behind. The existing Reset on a request is the right tool, since it is documented as clearing the state while keeping topic, callback and SkipOnError. Failed has to be cleared in Initialize together with Executed, otherwise a re-armed request that succeeds on the waiting path would still count as failed.

Reset has one trap. Its comment says that a custom wait goes back to READ_TIMEOUT unless it is passed again, and Initialize indeed maps a wait of 0 to that default. A request set up with 250 milliseconds would therefore be resent with the default wait if I called Reset without an argument, which could make the second attempt fail for no good reason. Passing request.MaxWaitMilliseconds keeps 250 at 250. Requests that already use the default get the same value back.

FailedRequests builds a new list instead of handing out a lazy query. Retransmit calls Reset on each entry, which changes the very flags the filter looks at, and callers may want to hold on to the result while the queue moves on. It tolerates a queue that has not been created yet by returning an empty list. Retransmit does not go through Add again, so a resent request keeps the id the caller already holds.

There are two ways to ask for something pointless, and both get an error and a false return, in line with how Transmit treats a queue with nothing to send. If nothing has failed, I do not quietly fall through to Transmit, because pending requests that were never attempted are a matter for a normal transmission. A maxRounds below 1 is refused before anything is reset, so the failed requests stay marked and can still be resent later. If ShutdownActive is set, the loop stops before the next pass, since retrying on a peripheral that is going away only delays the shutdown.

Some limits are worth stating. The callback runs for every attempt, so a handler that counts completions will count a resent request twice. A handler must not call Retransmit itself, because on a device that keeps failing it would nest without end, and the comment says so. A request without SkipOnError that was sent after the failure and succeeded is not repeated, so strict order holds only among the requests that are resent. With the same id in use for both attempts, a very late answer to the first could probably be taken for the answer to the second, and a sensible wait is the remedy.

I leave exceptions as they are. If a derived Request throws instead of returning false, control leaves the loop before Executed is set, so the request is neither executed nor failed, and Retransmit does not select it. Whether ComPort ever lets an exception escape from there still has to be checked, but it is a separate question from recording a reported failure.

A test needs only a small derived Peripheral whose Request overloads return scripted results. It should pin down the three-request example for text and for binary, both with and without waiting, and check the order of what is sent. It should check that Failed is readable in the callback, that a wait of 250 is still 250 on the second attempt, and that Input is empty before it. It should also cover two failing passes against a limit of 1 and of 3, the empty case, a limit of 0, and that Transmit on its own returns what it returns now.

@@ -780,7 +780,8 @@
 						{
 							// After a failure, later requests with SkipOnError are passed over and
 							// stay not executed, while those without it are still sent; a later
-							// Transmit call tries the passed-over ones again.
+							// Transmit call tries the passed-over ones again, but never the failed
+							// one, which counts as executed. Retransmit sends both in list order.
 							if (!request.Executed && (valid || !request.SkipOnError))
 							{ 
 								var asText = Requests[rNo] as Request<string>;
@@ -807,7 +808,7 @@
 										}
 										else
 										{
-											valid = false;
+											request.Failed = true;
 										}
 
 										ActiveRequestId = INVALID_REQUEST_ID;
@@ -816,8 +817,10 @@
 									{
 										ActiveRequestId = INVALID_REQUEST_ID;
 
-										valid &= Request(asText.Output, asText.Topic);
+										request.Failed = !Request(asText.Output, asText.Topic);
 									}
+
+									valid &= !request.Failed;
 	
 									// A request counts as executed and its callback runs whether
 									// or not the send succeeded.
@@ -850,7 +853,7 @@
 										}
 										else
 										{
-											valid = false;
+											request.Failed = true;
 										}
 
 										ActiveRequestId = INVALID_REQUEST_ID;
@@ -859,8 +862,10 @@
 									{
 										ActiveRequestId = INVALID_REQUEST_ID;
 
-										valid &= Request(asBinary.Output, asBinary.Topic);
+										request.Failed = !Request(asBinary.Output, asBinary.Topic);
 									}
+
+									valid &= !request.Failed;
 
 									request.Executed = true;
 									request.OnExecuted?.Invoke(request);
@@ -899,6 +904,79 @@
 		}
 
 		/// <summary>
+		/// Queued requests whose last attempt failed, in list order. The list is a copy, so it
+		/// stays usable while the queue or the state of its requests changes.
+		/// </summary>
+		public virtual List<RequestBase> FailedRequests()
+		{
+			var result = new List<RequestBase>();
+
+			if (null != Requests)
+			{
+				result.AddRange(Requests.Where(
+					request => (null != request) && request.Executed && request.Failed));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sends the failed requests again, together with those still pending, in list order;
+		/// requests that went through are not repeated. Makes up to maxRounds passes and stops as
+		/// soon as no failure is left, e.g. with maxRounds 3 and success on the second pass there
+		/// is no third. Returns false when nothing had failed, when maxRounds is below 1 or when
+		/// the last pass failed. OnExecuted runs for every attempt, and must not call this method
+		/// itself, because a lasting failure would then nest without end.
+		/// </summary>
+		public virtual bool Retransmit(bool waitForResponse, int maxRounds = 1)
+		{
+			var result = false;
+
+			try
+			{
+				var failed = FailedRequests();
+
+				if (0 == failed.Count)
+				{
+					var message = $"{Name} has no failed requests to send again";
+					ErrorsAdd(message, MethodBase.GetCurrentMethod());
+				}
+				else if (maxRounds < 1)
+				{
+					var message = $"{Name} needs at least one round to send requests again ({maxRounds})";
+					ErrorsAdd(message, MethodBase.GetCurrentMethod());
+				}
+				else
+				{
+					for (var round = 0; round < maxRounds; round++)
+					{
+						// No further pass on a peripheral that is about to be closed; the
+						// requests keep their failed mark.
+						if (ShutdownActive) break;
+
+						foreach (var request in failed)
+						{
+							// The wait is passed on, because Reset would otherwise replace a
+							// custom wait by the default.
+							request.Reset(request.MaxWaitMilliseconds);
+						}
+
+						result = Transmit(waitForResponse);
+
+						failed = FailedRequests();
+						if (0 == failed.Count) break;
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				ErrorsAdd(exception, MethodBase.GetCurrentMethod());
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Appends the request and gives it the next id, e.g. LastRequestId 0x01000004 gives id
 		/// 0x01000005. Returns 0 once the low 24 bits reach 0x00ffffff, and then Clear or Reset are
 		/// needed.
@@ -964,6 +1042,12 @@
 		// Completed
 		public bool Executed { get; internal set; }
 
+		/// <summary>
+		/// True when the last attempt to send the request, or to get its response, failed. Set
+		/// before OnExecuted runs; a response that fails its check only shows in Validated.
+		/// </summary>
+		public bool Failed { get; internal set; }
+
 
 		// Expected data
 		public abstract bool IsTextual { get; }
@@ -1013,6 +1097,7 @@
 			SkipOnError = skipOnError;
 
 			Executed = false;
+			Failed = false;
 			Validated = BaseLibrary.Bool.Void;
 
 			OnExecuted = onExecuted;
@@ -1024,7 +1109,8 @@
 		internal abstract bool Take(List<byte> list);
 
 		/// <summary>
-		/// Keeps topic, callback and SkipOnError but clears Executed and Validated; the wait is set
+		/// Keeps topic, callback and SkipOnError but clears Executed, Failed and Validated, which
+		/// makes the request ready for another attempt; the wait is set
 		/// again from the argument, so a former custom wait goes back to READ_TIMEOUT unless it is
 		/// passed again.
 		/// </summary>
